When the result gets shorter than the page being viewed, for instance after the only row on the last page is deleted, the student list disagrees with itself. The grid drops back to its last page, but only because binding fails first. The pager is still handed the old page number, and that number stays remembered. The list also never shows which column it is sorted by, or in which direction. The pager, the grid and the remembered page should always agree on a page that exists, and the sorted column's heading should show its direction, so users can trust what they see.

BindData carries the whole paging state of this list, and it reads that state twice. It parses the session key tdxlslistpage once for pager.CurrentPageIndex and again, minus one, for dgData.CurrentPageIndex. Neither read compares the number with the size of the result that has just been fetched. The stored page is simply assumed to exist.

That assumption breaks whenever the result shrinks below the stored page. The code knows it, because dgData.DataBind sits in a try block whose catch sets the grid to PageCount minus one and binds again. The repair reaches the grid only. By then the pager has already been given the stale number and its information text has been composed, and nothing writes the corrected page back to the session.

Take 57 rows at 14 per page. That makes five pages, with a single row on the fifth. With 5 stored, the user deletes that row and 56 rows remain, which is exactly four pages. Under the present lines the pager is assigned 5, the grid is assigned index 4, the bind throws because the valid indexes are 0 to 3, and the catch rebinds at index 3. The grid shows page 4 while the session still says 5.

Whether the pager control pulls an excessive index back by itself is something I would have to check, and I don't want the list to depend on it. Even if it does, the session keeps 5, so each later bind over those 56 rows fails once and binds twice. If the result later grows past 56 rows, the list jumps to page 5 although the user was last looking at page 4.

The bare catch has a second cost. It catches every exception, not only the one about the page index. A genuine binding fault is first treated as a paging problem, and the grid is moved before the second DataBind has a chance to report it. An exception handler is a poor way to learn something that the record count already tells us.

So I settle the page before either control receives it. Once the pager has its page size and record count, pager.PageCount is available, and the information text already uses it. A small method, SettlePage, takes that count, pulls the stored page back to the last page if it is too high, raises it to 1 if it is below that, stores the result if it changed, and returns it. The pager gets the returned value and the grid gets it minus one.

For the same 56 rows, SettlePage reads 5, compares it with 4, stores 4 and returns 4. The pager is assigned 4, the text reports 4 as the current page, and the grid binds once at index 3. If the row count had stayed at 57, the page count would be 5, the stored 5 would be left alone, and the grid would bind at index 4, as it does now.

The empty result needs its own rule. With no rows the page count may come out as 0, and limiting the page to it alone would give the grid an index of minus one. Checking the lower bound after the upper one makes the answer 1, so the grid index is 0. It also means that a refresh which finds nothing leaves page 1 remembered, not whatever page was there before.

One alternative is to write the corrected page to the session inside the catch and set the pager again there. That would mend the disagreement, but it keeps the deliberate failure and the double bind, and the information text would have to be built again as well. Another is to send the user to page 1 whenever the stored page is too high. That is simpler, but it loses the user's place, while today's grid already settles on the last page. I keep that behaviour and make the rest follow it.

With the number known to be valid, the try and catch can go. The one visible consequence is that a binding error unrelated to paging now surfaces at the first attempt, without a retry. I think that is right, since retrying the same view on another page does nothing for a faulty column. The literal 14 also appears twice, once for the pager and once for the grid. My calculation is only sound if those two match, so both take the figure from one constant.

The sort has a related gap. dgData_SortCommand stores the clicked expression, and a repeated click stores it with " desc" appended, but nothing on the page reflects that. If a column's sort expression is xh, the first click stores "xh", the second stores "xh desc" and the third goes back to "xh". All three leave the heading looking the same, and a sort left in the session is just as invisible when the list is opened again. The record page does return here with a plain redirect to tdxlslist.aspx, so the stored state is all the list has to go on.

dgData_ItemCreated is the natural place for the arrow, because it already sees every grid item as it is built. For the header item I compare each column's SortExpression with the stored sort. An exact match gets an upward arrow, and a match with the descending suffix gets a downward one. An empty sort returns early, since that is the query's own order by nj and belongs to no heading; without that check, every column with an empty expression would match. The arrow goes in as a literal after whatever the cell already holds, so the sort link should keep its position and its postback. The loop is bounded by both the column count and the cell count, in case the two ever differ.

I read and write both values through two private properties, ListPage and ListSort, which keep the existing session keys and the same defaults of page 1 and an empty sort. State already stored in a session is therefore still understood, and a cleared key still means the first page with no sort. The two paging handlers keep their different scales: the grid's zero-based index is still stored plus one, and the pager's is stored as it comes.

A test should pin the shrinking case first: page 5 stored with 56 rows must leave 4 in the session, 4 on the pager and index 3 on the grid. Beside it belong a valid page that stays untouched, an empty result that gives page 1 and index 0, and a full last page to guard the boundary. For sorting, one heading should carry the upward arrow after one click, the downward arrow after two, and the upward one again after three, with no arrow anywhere while no sort is stored.

@@ -5,7 +5,9 @@
  * ends in BindData. BindData calls BuildSQL, which first writes the selectors' current state back
  * into those cookies. The page number and sort order live in the session keys tdxlslistpage and
  * tdxlslistsort, with pages counted from 1. The query button clears both keys. Deleting a row
- * calls a stored procedure and rebinds.
+ * calls a stored procedure and rebinds. A stored page that the result no longer reaches is pulled
+ * back to the last page, for pager, grid and session alike. The heading of the sorted column
+ * carries an arrow that shows the direction.
  */
 using System;
 using System.Data;
@@ -38,6 +40,46 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYxZy SearchYxZy1;
 
+		// Rows per page, shared by the pager and the grid so that both split the result alike.
+		private const int ListPageSize=14;
+		// Appended to a sort expression to turn it round.
+		private const string DescSuffix=" desc";
+		// Arrows shown after the heading of the sorted column.
+		private const string AscMark=" ▲";
+		private const string DescMark=" ▼";
+
+		//列表状态区
+		/// <summary>
+		/// The remembered page, counted from 1 as the pager counts; a cleared key reads as page 1.
+		/// </summary>
+		private int ListPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(this.Session["tdxlslistpage"],"1").ToString());
+			}
+			set
+			{
+				this.Session["tdxlslistpage"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The remembered sort: a column's sort expression, with DescSuffix when descending. A
+		/// cleared key reads as an empty string, meaning no sort.
+		/// </summary>
+		private string ListSort
+		{
+			get
+			{
+				return ts.IsNull(this.Session["tdxlslistsort"],"").ToString();
+			}
+			set
+			{
+				this.Session["tdxlslistsort"]=value;
+			}
+		}
+
 		//页面操作区
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,34 +113,24 @@
 			DataSet ds = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,this.BuildSQL());
 			mydataview = ds.Tables[0].DefaultView;
 			lblNum.Text = "(共:"+mydataview.Table.Rows.Count.ToString()+"人)";
-			pager.PageSize = 14;
+			pager.PageSize = ListPageSize;
 			pager.RecordCount = mydataview.Count;
-			// The session page counts from 1 and defaults to 1 when empty; a stored 4 shows pager
-			// page 4 and, below, grid index 3.
-			pager.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["tdxlslistpage"],"1").ToString());
+			// The page is settled against the new row count before the pager or the grid sees it;
+			// page 4 shows pager page 4 and, below, grid index 3.
+			int page=SettlePage(pager.PageCount);
+			pager.CurrentPageIndex = page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 总页数：<font color='blue'><b>"+pager.PageCount+"</b></font>";
-			pager.CustomInfoText=pager.CustomInfoText+" 当前页：<font color='red'><b>"+pager.CurrentPageIndex+"</b></font>";
+			pager.CustomInfoText=pager.CustomInfoText+" 当前页：<font color='red'><b>"+page+"</b></font>";
 			pager.CustomInfoText=pager.CustomInfoText+" 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
 
 			// The DataGrid counts pages from 0, hence the minus one.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["tdxlslistpage"],"1").ToString())-1;
+			dgData.CurrentPageIndex=page-1;
 			// An empty sort string keeps the query's own order, nj descending.
-			mydataview.Sort=ts.IsNull(Session["tdxlslistsort"],"").ToString();
-			dgData.PageSize =14;
+			mydataview.Sort=ListSort;
+			dgData.PageSize = ListPageSize;
 			dgData.DataSource = mydataview;
-			try
-			{    
-				dgData.DataBind();
-			}
-			catch
-			{
-				// Reached when binding throws, for instance after deleting the only row on the
-				// last page, when the stored page no longer exists; the grid falls back to its new
-				// last page.
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
          
 		}
 		
@@ -136,6 +168,41 @@
 			return mySQL;
 		}
 
+		/// <summary>
+		/// Returns the page to show for a result of pageCount pages. A remembered page past the
+		/// end, for instance after deleting the only row on the last page, becomes the last page,
+		/// and the corrected number is remembered.
+		/// </summary>
+		private int SettlePage(int pageCount)
+		{
+			int page=ListPage;
+			if (page>pageCount) page=pageCount;
+			// Checked last, so that an empty result still shows page 1.
+			if (page<1) page=1;
+			if (page!=ListPage) ListPage=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Puts an arrow after the heading of the column the list is sorted by.
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sort=ListSort;
+			// Without a stored sort the rows are in the query's own order, which belongs to no
+			// heading.
+			if (sort=="") return;
+			for (int i=0;i<dgData.Columns.Count && i<header.Cells.Count;i++)
+			{
+				string expression=dgData.Columns[i].SortExpression;
+				// The arrow follows the sort link in the cell, so the link keeps its place.
+				if (sort==expression)
+					header.Cells[i].Controls.Add(new LiteralControl(AscMark));
+				else if (sort==expression+DescSuffix)
+					header.Cells[i].Controls.Add(new LiteralControl(DescMark));
+			}
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Doubles each single quote so the value stays inside one SQL string literal; null
@@ -188,7 +255,7 @@
 		{
 			// The grid's 0-based index is shifted by 1 so the session value matches the pager's
 			// scale.
-			this.Session["tdxlslistpage"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
 			BindData();  
 		}
 
@@ -201,6 +268,9 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");//当鼠标停留时更改背景色   
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");//当鼠标移开时还原背景色   
 			}
+			// Each bind builds the header anew, so the arrow follows the stored sort.
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortedHeader(e.Item);
 			// Only rows with a delete button named LinkButton1 get the prompt; if the user
 			// cancels, confirm returns false and the click does not post back.
 			LinkButton lbtnDel=(LinkButton)e.Item.FindControl("LinkButton1"); 
@@ -213,10 +283,10 @@
 			
 			// A repeated click on the same column adds " desc"; the next click no longer matches
 			// and returns to ascending.
-			if(ts.IsNull(this.Session["tdxlslistsort"],"").ToString()==e.SortExpression)
-				this.Session["tdxlslistsort"]=e.SortExpression+" desc";
+			if(ListSort==e.SortExpression)
+				ListSort=e.SortExpression+DescSuffix;
 			else
-				this.Session["tdxlslistsort"]=e.SortExpression;
+				ListSort=e.SortExpression;
                         
 			BindData();  
 		}
@@ -352,7 +422,7 @@
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
 		{
             // The pager numbers pages from 1, so its index is stored unchanged.
-            this.Session["tdxlslistpage"] = e.NewPageIndex;
+            ListPage = e.NewPageIndex;
 			BindData();
 		}
 
